Every mouse-move callback becomes a control event today, however little the pointer has travelled, so subscribers that do real work per move, such as redrawing or hit testing, pay for jitter they cannot use. We want an opt-in minimum travel distance on the event multicaster, in the same units as the reported coordinates, so that shorter moves are not passed on. Slow movement must still come through once it adds up. The first move after a new document or page change must always be delivered. Without opting in, every move arrives as it does now.

OnMouseMove takes two doubles, wraps them in an event object and raises the parent's event every time. The class keeps nothing except the parent reference, so it cannot tell a real movement from a repeat of the position it has just passed on. A subscriber that wants fewer events has to remember the last position and do its own comparison, and by then the event object has already been built and raised.

The multicaster is the right home for this, because it is the one point where the callback arrives before it becomes a control event. The callbacks are virtual, so a subclass could filter moves today, but each program would then rewrite the same few statements and would have to remember when an old position stops being meaningful. I prefer a plain property, MouseMoveTolerance, on the class itself. I leave the button handlers alone: a click is a distinct action at any distance, and dropping one would lose information.

The comparison has to be against the last position that was forwarded, not the last one received. If I compared with the last received position, a pointer creeping along in tiny steps would never exceed the tolerance and subscribers would see nothing at all. Measured from the last forwarded position, small steps accumulate until they count. I test each axis separately and drop a move only when both differences are strictly below the tolerance. That avoids a square root and makes the rule easy to state: a move that reaches the tolerance on either axis goes through.

Take a tolerance of 0.5 and moves to (10, 10), (10.2, 10.1) and (10.5, 10.1). Today all three raise an event. With the option set, the first is forwarded because there is nothing to compare it with, the second is dropped because it differs by about 0.2 and 0.1, and the third is forwarded because its x difference from 10 is exactly 0.5. With the tolerance left at its default of zero, all three are forwarded as before, since an absolute difference is never below zero. A negative tolerance behaves the same way, and so does NaN, because comparisons with it are false. I therefore need no separate on/off flag and no validation that throws.

A remembered position only makes sense within one document and page. If the pointer rests at (10, 10), the page changes, and the next move reports (10, 10) again, those numbers refer to a different place, and a subscriber showing what lies under the pointer needs to hear about it. OnNewDocument and PageChanged therefore forget the position before they raise their own events, and the next move always goes through.

Order matters inside OnMouseMove as well. I store the position before raising the event. A subscriber may open another document or turn the page from its handler, which could bring one of those callbacks in while the raise is still running. Storing afterwards would overwrite the reset with a stale position. The cost is that a handler that throws still leaves the position recorded, which seems acceptable because the move was offered to subscribers.

Existing use is unaffected. The control creates its multicaster with itself as the parent, and a test constructs one directly and calls ExtentsChanged; the constructor keeps its signature and the option starts off. The control keeps its multicaster in a private field, so offering the setting on the control itself would be a separate step there. The comments that say the parent is the only state, and that no event data is kept, stop being true and have to be reworded, as does the remark that the button handlers share the move handler's pattern.

Tests should pin down the default, where repeated identical moves all arrive, and the three-move sequence above, including the exact boundary. They should also cover a slow drift that is eventually reported, and an identical position delivered again after each of the two resetting callbacks. One limit deserves stating in the property's comment: when the pointer stops, the last reported position can be off by less than the tolerance on each axis.

@@ -2,10 +2,12 @@
  * Receives callbacks through the _DAutoVueXEvents interface and forwards each one to the parent
  * control. Every method packs its arguments into a matching event-argument object and calls the
  * parent's corresponding RaiseOn method, passing the parent itself as the sender, so subscribers
- * see the control rather than this multicaster as the event source. The only state is the parent
- * reference fixed at construction; no method checks it, keeps event data or alters argument
- * values.
+ * see the control rather than this multicaster as the event source. The parent reference is fixed
+ * at construction; no method checks it or alters argument values. OnMouseMove alone may hold a
+ * callback back: it drops moves shorter than MouseMoveTolerance, and the last forwarded position
+ * is kept for that purpose.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -16,13 +18,33 @@
     /// </summary>
     public class AxAutoVueXEventMulticaster : AUTOVUEXLib._DAutoVueXEvents {
         /// <summary>
-        /// Set once in the constructor and read by every callback; if it is null, each callback
-        /// throws NullReferenceException on its forwarding call.
+        /// Set once in the constructor and read by every callback that forwards; if it is null,
+        /// the forwarding call throws NullReferenceException.
         /// </summary>
         private AxAutoVueX parent;
         
+        private double mouseMoveTolerance;
+        
+        /// <summary>
+        /// Position of the last forwarded move; meaningful only while hasLastMove is true.
+        /// </summary>
+        private double lastMoveX;
+        private double lastMoveY;
+        private bool hasLastMove;
+        
         public AxAutoVueXEventMulticaster(AxAutoVueX parent) {
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// Distance, in the units of the reported coordinates, that the pointer must travel on at
+        /// least one axis before another move is forwarded. Zero, the default, or a negative value
+        /// forwards every move. When the pointer stops, the last forwarded position may be off by
+        /// less than this distance on each axis.
+        /// </summary>
+        public double MouseMoveTolerance {
+            get { return mouseMoveTolerance; }
+            set { mouseMoveTolerance = value; }
         }
         
         /// <summary>
@@ -45,15 +67,29 @@
             parent.RaiseOnOnFileLoadProgress(parent, new _DAutoVueXEvents_OnFileLoadProgressEvent(percent));
         }
         
+        /// <summary>
+        /// Forgets the last move, so the first move in the new document is always forwarded.
+        /// </summary>
         public virtual void OnNewDocument(string szFileName) {
+            hasLastMove = false;
             parent.RaiseOnOnNewDocument(parent, new _DAutoVueXEvents_OnNewDocumentEvent(szFileName));
         }
         
         /// <summary>
-        /// Both coordinates pass through unchanged. The mouse-button handlers below follow the same
-        /// two-coordinate pattern and differ only in which Raise method and event type they use.
+        /// Drops a move that is within MouseMoveTolerance of the last forwarded one on both axes;
+        /// otherwise both coordinates pass through unchanged. The mouse-button handlers below always
+        /// forward and differ only in which Raise method and event type they use.
         /// </summary>
         public virtual void OnMouseMove(double xPos, double yPos) {
+            if (hasLastMove
+                && Math.Abs(xPos - lastMoveX) < mouseMoveTolerance
+                && Math.Abs(yPos - lastMoveY) < mouseMoveTolerance) {
+                return;
+            }
+            // Stored before raising, so a reset triggered by a subscriber is not overwritten.
+            lastMoveX = xPos;
+            lastMoveY = yPos;
+            hasLastMove = true;
             parent.RaiseOnOnMouseMove(parent, new _DAutoVueXEvents_OnMouseMoveEvent(xPos, yPos));
         }
         
@@ -105,7 +141,11 @@
             parent.RaiseOnRotateChanged(parent, new _DAutoVueXEvents_RotateChangedEvent(nNewRotate));
         }
         
+        /// <summary>
+        /// Forgets the last move, so the first move on the new page is always forwarded.
+        /// </summary>
         public virtual void PageChanged(short nNewPage) {
+            hasLastMove = false;
             parent.RaiseOnPageChanged(parent, new _DAutoVueXEvents_PageChangedEvent(nNewPage));
         }
 
